The highest figures for a set of risk events are wrong when the counted values are negative. The highest risk cost and highest risk score come back as 0, a value no event holds. The highest criticality, failure definition, PoF description and risk rating come back unfilled once every compared value is -1 or lower. An asset can then show a highest score that does not belong to any of its events. These figures should reflect the largest value among the counted events whatever its sign. When nothing counts, the answer should stay 0 or an unfilled object, as today.

The six highest-value methods all work the same way: they walk the events, keep those whose result is flagged for use and that have not expired, and hold a running maximum that a candidate must strictly exceed. The flaw is in where that maximum starts. GetHighestRiskCost and GetHighestRiskScore start at 0, while the criticality, failure definition, PoF description and rating methods start at -1. Both starting values are ordinary numbers that a real event could carry, so each acts as a hidden floor.

With two counted events whose RiskCost is -400 and -150, GetHighestRiskCost evaluates 0 < -400 and then 0 < -150. Both are false, and it returns 0. The largest cost present is -150. The summary on that method openly says that costs of 0 or below give 0, so the code does what its comment says, but the answer cannot be told apart from a set where nothing counts at all.

The object-returning methods fail differently. With MaximumRiskScore values of -6 and -2, GetHighestCriticality tests -1 < -6 and -1 < -2, copies nothing, and returns the freshly created component with nothing filled in. A score of -0.5 does pass, because -1 is below it, so the cut-off falls at an arbitrary point. A score of exactly -1 is also refused, since the comparison is strict. GetHighestRiskRating has the same limit on RiskRating.Value.

This matters because the figures sit side by side. The averages sum the scores and divide by the count, with no floor, so scores of -4 and -2 average to -3 while the highest score reads 0. The recalculation code stores the average and the highest values on the same asset risk object, so both would be kept together. I do not know how often negative scores or costs occur in practice; a negative cost is probably the likelier case, for example as a saving. Nothing in these methods rejects such values, and reporting 0 for them is simply incorrect.

The fix I want is a starting value that no finite number can fail to beat, and double.NegativeInfinity is exactly that. The first counted event with an ordinary value always replaces it, and after that the comparison works as it does now. Picking a lower constant such as -1000 would only move the floor, so I rule that out.

The other obvious route is to accept the first counted event unconditionally and compare from the second onwards. It looks equivalent but is not, because of NaN. If the first score were NaN, it would be taken, and NaN < 7 is false, so every later score would lose to it. Under the present lines a NaN never wins, because -1 < NaN is false as well. Starting from negative infinity keeps that property: NaN is still passed over and a later 7 is still chosen.

The two numeric methods need one more step. An empty collection still leaves early with 0, but a collection where every event is filtered out reaches the end of the loop with the starting value intact. Returning negative infinity there would be a nasty surprise for callers, so after the loop I turn it back into 0. That keeps today's answer for unused or expired events, and for a set whose only counted values are NaN.

The criticality, failure definition and PoF description methods carry the same scan three times over, all choosing by MaximumRiskScore, and they differ only in which object they copy at the end. Correcting the start in three copies would work, but it leaves three places that must agree about which event wins. I prefer to let one private method, GetHighestMaximumRiskScoreEvent, find the winning event, and have each public method copy its own part from it. The private method returns null when nothing qualifies, and in that case the new component goes back unfilled, as it does now.

I keep that scan as it stands apart from the start and what it remembers. Events without a result are still skipped, the use flag is still required, and the expiry test still treats the NullDefault date as no expiry. The strict comparison stays too, so scores of 5, 9, 9 still select the second event.

One side effect is that CopyFrom now runs once, for the final winner, instead of once for every temporary leader. With scores 2, 6 and 9 the present code copies three criticalities in turn into the same component, each probably overwriting the last. The result should be the same provided CopyFrom replaces everything it covers, and copying only the winner cannot leave anything behind from an earlier leader. The returned object is still a new component and never the event's own instance.

The rating method and the two numeric methods stay separate. They compare RiskRating.Value, RiskCost and RiskScore, and they read the result without the null test that the shared scan has. Folding them in would need a way to pass the compared value, and it would also change what happens for an event with no result. Neither is part of this problem, so the rating method only needs its start corrected.

For values that already work, the answers do not move. Counted costs of -3 and 4 give 4 before and after. Scores of 3, 11 and 6 still leave 11. Costs of -3 and 0 give 0 both ways, except that afterwards the 0 is really the second event's cost. Only sets whose largest value lies below the old floor, or for the object methods exactly at -1, produce something different, and a caller will see a negative number or a filled object there.

One thing still has to be checked: whether an uncalculated cost or score is stored as some negative placeholder on a result that is nevertheless flagged for use. If it is, the old floor would have hidden it and the new code would report it. I think the use flag is probably meant to keep such results out, so I would not add a special case on a guess. The comments that explain the -1 start, and the summaries that promise never to return a negative figure, also become false and need rewording.

Tests should pin the sign cases directly. Costs of -400 and -150 must give -150, and scores of -4 and -2 must give -2. MaximumRiskScore values of -6 and -2 must yield the second event's criticality, failure definition and PoF description, and rating values of -5 and -2 must yield the second rating. A set in which every event is expired or not flagged must still give 0 and unfilled objects, and a tie at the top must still go to the earlier event.

@@ -4,9 +4,9 @@
  * strictly after DateTime.Now. Average methods sum RiskScore or MaximumRiskScore over the counted
  * events and divide by how many there were. The criticality, PoF description and rating averages
  * then pass that average to a lookup collection, loading the collection first when it is empty.
- * Highest methods keep the largest score, cost or rating value seen and copy the matching object
- * into a newly created component. Because the filter reads the clock, repeated calls can give
- * different answers as events pass their expiry dates.
+ * Highest methods keep the largest score, cost or rating value seen, whatever its sign, and copy
+ * the matching object into a newly created component. Because the filter reads the clock, repeated
+ * calls can give different answers as events pass their expiry dates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -306,21 +306,38 @@
         {
             Result result = Result.Success;
             ICriticality oResultCriticality = (ICriticality)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.Criticality", UserInfo);
-            // Starting at -1 lets a counted event whose MaximumRiskScore is exactly 0 still be
-            // copied; with 0 as the start it would never beat the initial value.
-            double MaxRiskScore = -1;
+            IRiskEvent oHighestEvent = GetHighestMaximumRiskScoreEvent();
+            if (oHighestEvent != null)
+            {
+                // The chosen criticality is copied into the new component, so the returned object
+                // is never the event's own instance.
+                oResultCriticality.CopyFrom(oHighestEvent.RiskEventResult.Criticality);
+            }
+
+            return oResultCriticality;
+        }
+
+        /// <summary>
+        /// Finds the counted event with the largest MaximumRiskScore for the highest criticality,
+        /// failure definition and PoF description; null when no event qualifies.
+        /// </summary>
+        private IRiskEvent GetHighestMaximumRiskScoreEvent()
+        {
+            IRiskEvent oHighestEvent = null;
+            // Every ordinary score beats negative infinity, so the first counted event is taken
+            // even when its score is zero or negative.
+            double MaxRiskScore = double.NegativeInfinity;
 
             int intCount = Count;
             if (intCount == 0)
             {
-                return oResultCriticality;
-            }
-            else
-            {
-                foreach (IRiskEvent oRiskEvent in this)
-                {
-                    // Events with no result are skipped here, as in the other two MaximumRiskScore
-                    // scans below.
+                return oHighestEvent;
+            }
+            else
+            {
+                foreach (IRiskEvent oRiskEvent in this)
+                {
+                    // Events with no result are skipped here.
                     if (oRiskEvent.RiskEventResult != null)
                     {
                         if (oRiskEvent.RiskEventResult.UseResult == true)
@@ -332,9 +349,7 @@
                                 // Example: scores 5, 9, 9 select the second event.
                                 if (MaxRiskScore < oRiskEvent.RiskEventResult.MaximumRiskScore)
                                 {
-                                    // The chosen criticality is copied into the new component, so
-                                    // the returned object is never the event's own instance.
-                                    oResultCriticality.CopyFrom(oRiskEvent.RiskEventResult.Criticality);
+                                    oHighestEvent = oRiskEvent;
                                     MaxRiskScore = oRiskEvent.RiskEventResult.MaximumRiskScore;
                                 }
                             }
@@ -342,7 +357,7 @@
                     }
                 }
 
-                return oResultCriticality;
+                return oHighestEvent;
             }
         }
 
@@ -354,36 +369,13 @@
         {
             Result result = Result.Success;
             IFailure oResultFailureDefinition = (IFailure)ServerApplication.NewComponent("Welririx.AssetManagement.Failure", UserInfo);
-            double MaxRiskScore = -1;
-
-            int intCount = Count;
-            if (intCount == 0)
-            {
-                return oResultFailureDefinition;
-            }
-            else
-            {
-                foreach (IRiskEvent oRiskEvent in this)
-                {
-                    if (oRiskEvent.RiskEventResult != null)
-                    {
-                        if (oRiskEvent.RiskEventResult.UseResult == true)
-                        {
-                            if (oRiskEvent.ExpireDate == NullDefault.DateTimeDefault ||
-                                (oRiskEvent.ExpireDate != NullDefault.DateTimeDefault && oRiskEvent.ExpireDate > DateTime.Now))
-                            {
-                                if (MaxRiskScore < oRiskEvent.RiskEventResult.MaximumRiskScore)
-                                {
-                                    oResultFailureDefinition.CopyFrom(oRiskEvent.FailureDefinition);
-                                    MaxRiskScore = oRiskEvent.RiskEventResult.MaximumRiskScore;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return oResultFailureDefinition;
-            }
+            IRiskEvent oHighestEvent = GetHighestMaximumRiskScoreEvent();
+            if (oHighestEvent != null)
+            {
+                oResultFailureDefinition.CopyFrom(oHighestEvent.FailureDefinition);
+            }
+
+            return oResultFailureDefinition;
         }
 
         /// <summary>
@@ -394,41 +386,18 @@
         {
             Result result = Result.Success;
             IPoFDescription oResultPoFDescription = (IPoFDescription)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.PoFDescription", UserInfo);
-            double MaxRiskScore = -1;
-
-            int intCount = Count;
-            if (intCount == 0)
-            {
-                return oResultPoFDescription;
-            }
-            else
-            {
-                foreach (IRiskEvent oRiskEvent in this)
-                {
-                    if (oRiskEvent.RiskEventResult != null)
-                    {
-                        if (oRiskEvent.RiskEventResult.UseResult == true)
-                        {
-                            if (oRiskEvent.ExpireDate == NullDefault.DateTimeDefault ||
-                                (oRiskEvent.ExpireDate != NullDefault.DateTimeDefault && oRiskEvent.ExpireDate > DateTime.Now))
-                            {
-                                if (MaxRiskScore < oRiskEvent.RiskEventResult.MaximumRiskScore)
-                                {
-                                    oResultPoFDescription.CopyFrom(oRiskEvent.RiskEventResult.PoFDescription);
-                                    MaxRiskScore = oRiskEvent.RiskEventResult.MaximumRiskScore;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return oResultPoFDescription;
-            }
-        }
-
-        /// <summary>
-        /// Largest RiskCost among counted events. The running maximum starts at 0, so if every
-        /// counted cost is 0 or below, or nothing counts, the answer is 0.
+            IRiskEvent oHighestEvent = GetHighestMaximumRiskScoreEvent();
+            if (oHighestEvent != null)
+            {
+                oResultPoFDescription.CopyFrom(oHighestEvent.RiskEventResult.PoFDescription);
+            }
+
+            return oResultPoFDescription;
+        }
+
+        /// <summary>
+        /// Largest RiskCost among counted events, which is negative when every counted cost is
+        /// negative; if nothing counts, the answer is 0.
         /// </summary>
         public double GetHighestRiskCost()
         {
@@ -442,7 +411,8 @@
             }
             else
             {
-                MaxRiskCost = 0;
+                // Every ordinary cost beats this start, so a negative cost can be the highest.
+                MaxRiskCost = double.NegativeInfinity;
                 foreach (IRiskEvent oRiskEvent in this)
                 {
                     if (oRiskEvent.RiskEventResult.UseResult == true)
@@ -457,6 +427,9 @@
                         }
                     }
                 }
+                // The start value is still there when no event counted.
+                if (double.IsNegativeInfinity(MaxRiskCost))
+                    MaxRiskCost = 0;
                 return MaxRiskCost;
             }
         }
@@ -469,8 +442,9 @@
         {
             Result result = Result.Success;
             IRiskRating oResultRiskRating = (IRiskRating)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RiskRating", UserInfo);
-            // -1 as the start lets a rating whose Value is 0 still be chosen.
-            double MaxRiskScore = -1;
+            // Negative infinity as the start lets a rating whose Value is 0 or negative still be
+            // chosen.
+            double MaxRiskScore = double.NegativeInfinity;
 
             int intCount = Count;
             if (intCount == 0)
@@ -500,8 +474,8 @@
         }
 
         /// <summary>
-        /// Largest RiskScore among counted events; like the highest cost, it starts at 0, so it
-        /// never returns a negative score.
+        /// Largest RiskScore among counted events; like the highest cost, it can be negative, and
+        /// it is 0 when nothing counts.
         /// </summary>
         public double GetHighestRiskScore()
         {
@@ -514,15 +488,17 @@
             }
             else
             {
-                MaxRiskScore = 0;
-                foreach (IRiskEvent oRiskEvent in this)
-                {
-                    if (oRiskEvent.RiskEventResult.UseResult == true)
-                    {
-                        if (oRiskEvent.ExpireDate == NullDefault.DateTimeDefault ||
-                            (oRiskEvent.ExpireDate != NullDefault.DateTimeDefault && oRiskEvent.ExpireDate > DateTime.Now))
-                        {
-                            // Example: counted scores 3, 11 and 6 leave 11 as the result.
+                // Every ordinary score beats this start, so a negative score can be the highest.
+                MaxRiskScore = double.NegativeInfinity;
+                foreach (IRiskEvent oRiskEvent in this)
+                {
+                    if (oRiskEvent.RiskEventResult.UseResult == true)
+                    {
+                        if (oRiskEvent.ExpireDate == NullDefault.DateTimeDefault ||
+                            (oRiskEvent.ExpireDate != NullDefault.DateTimeDefault && oRiskEvent.ExpireDate > DateTime.Now))
+                        {
+                            // Example: counted scores 3, 11 and 6 leave 11 as the result, and
+                            // scores -4 and -2 leave -2.
                             if (MaxRiskScore < oRiskEvent.RiskEventResult.RiskScore)
                             {
                                 MaxRiskScore = oRiskEvent.RiskEventResult.RiskScore;
@@ -530,6 +506,9 @@
                         }
                     }
                 }
+                // The start value is still there when no event counted.
+                if (double.IsNegativeInfinity(MaxRiskScore))
+                    MaxRiskScore = 0;
                 return MaxRiskScore;
             }
         }
